In the column Gant chart, an item that has a start value but a length of zero disappears completely, so a reader cannot tell it from an item with no data. Such items should show up as a small, recognisable marker at their start value and always lie within the Y axis range. Items with no length or no start value should still not get a marker, and ordinary columns should look as they do today.

The check in the drawing loop puts two different cases together. A size that is NaN means there is nothing to draw, but a size of exactly zero with a valid base is a real item: something that happens at one point on the Y axis. Both fail the condition `!Single.IsNaN(sizeValue) && sizeValue != 0`, so neither produces a `ChartEntity`. Because the chart type is offered in the preferences and handled in the ribbon, users can pick it for data with such items and lose them without any hint.

Simply letting zero through the condition would not help, since a rectangle of height zero has no area to fill or to point at. The item needs a shape with some height, and a fixed height in data units is wrong as well: half a unit is huge when values run from 0 to 1 and invisible when they run to 40000. The height has to follow the Y range, which is only known once all columns are processed. So I leave the loop condition alone and place the markers in a separate step, just before `MaxDataValue` and `MinDataValue` are set on the Y axis. That step first widens the range with every marker position, then derives a half height of 1.5% of the range and adds a diamond as wide as a column.

Take columns that leave `min` at 10 and `max` at 14, plus an item at index 1 with base 20 and size 0. Today the item fails the check and yields no entity. With the new step the range first grows to 10 to 20, the half height becomes 0.15, and the diamond runs from 19.85 to 20.15. The axis then gets 10 and 20.15, so the tip is not cut off. With a `Gap` of 0.3 the marker spans 0.65 to 1.35 horizontally.

The degenerate case is a chart whose only item has base 50 and size 0. The range collapses to 50 to 50, and 1.5% of nothing is nothing, so I fall back to a half height of 0.5 and the axis gets 49.5 to 50.5. A NaN base with size zero stays undrawn, because there is no position to mark. If no marker qualifies, the step returns before touching the entities, and `min` and `max` are passed on as they came. A base of 0 with size 0 does get a marker at 0; if a data source writes zeros for missing records, those will now show.

Markers are appended after all columns, so they should probably end up on top of a column of another series at the same index; that draw order still has to be checked. A test should pin down that base 20 with size 0 gives exactly one entity inside the Y range, that NaN in either value gives none for a zero or missing size, and that data without zero sizes keeps its entities and range.

@@ -2,7 +2,8 @@
  * Turns each split series' GantBase/GantSize value pairs into vertical column rectangles, one
  * column per value index. Each drawn column becomes a ChartEntity holding the rectangle in its
  * Path. VisualizeSeries tracks the lowest and highest column ends and uses them for the Y axis
- * data range. The X axis range covers the column indices.
+ * data range. A pair with a base and a zero size becomes a diamond marker instead, which also
+ * counts towards that range. The X axis range covers the column indices.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
                         float baseValue = baseList[j];
                         float sizeValue = sizeList[j];
 
-                        // A NaN or zero size draws nothing. Unlike BarGant, the entity is only
-                        // created after this check.
+                        // A NaN or zero size draws no column; AddMilestones handles the zero sizes
+                        // later. Unlike BarGant, the entity is only created after this check.
                         if (!Single.IsNaN(sizeValue) && sizeValue != 0)
                         {
                             if (Single.IsNaN(baseValue))
@@ -151,6 +152,9 @@
                     }
                     #endregion
                 }
+                // The marker height depends on the Y range, so all columns have to be done first.
+                AddMilestones(ch, ss, valueCount, ref min, ref max);
+
                 ch.ChartConfiguration.YAxis.MaxDataValue = max;
                 ch.ChartConfiguration.YAxis.MinDataValue = min;
 
@@ -161,5 +165,52 @@
             return offset;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a diamond marker for each value that has a base but a size of zero, and widens
+        /// the given Y range so that the markers fit in.
+        /// </summary>
+        private static void AddMilestones(ChartHolder ch, List<Series> ss, int valueCount, ref float min, ref float max)
+        {
+            List<KeyValuePair<Series, PointF>> milestones = new List<KeyValuePair<Series, PointF>>();
+            foreach (Series s in ss)
+            {
+                List<float> baseList = s.Values.Get(MeasureFieldCategories.GantBase);
+                List<float> sizeList = s.Values.Get(MeasureFieldCategories.GantSize);
+                for (int j = 0; j < valueCount; j++)
+                {
+                    if (sizeList[j] == 0 && !Single.IsNaN(baseList[j]))
+                    {
+                        milestones.Add(new KeyValuePair<Series, PointF>(s, new PointF(j, baseList[j])));
+                        min = Math.Min(min, baseList[j]);
+                        max = Math.Max(max, baseList[j]);
+                    }
+                }
+            }
+            if (milestones.Count == 0)
+            {
+                return;
+            }
+
+            // 1.5% of the range up and down, or half a unit if the range is empty.
+            float halfHeight = max > min ? (max - min) * 0.015f : 0.5f;
+            float halfWidth = (1 - ch.ChartConfiguration.Gap) / 2;
+            foreach (KeyValuePair<Series, PointF> milestone in milestones)
+            {
+                PointF p = milestone.Value;
+                ChartEntity ce = new ChartEntity(ch.SplitFieldSeries, milestone.Key, (int)p.X, milestone.Key.Caption);
+                ce.Path.AddPolygon(new PointF[] { new PointF(p.X - halfWidth, p.Y),
+                                                  new PointF(p.X, p.Y + halfHeight),
+                                                  new PointF(p.X + halfWidth, p.Y),
+                                                  new PointF(p.X, p.Y - halfHeight) });
+                ch.ChartEntities.Add(ce);
+
+                min = Math.Min(min, p.Y - halfHeight);
+                max = Math.Max(max, p.Y + halfHeight);
+            }
+        }
+        #endregion
     }
 }
